Log in the static Logger does three jobs at once: it lazily sets up the source, decides the event log severity for a LogType, and writes the entry. The severity rules are buried inline. They should live in one named place that can be read and tested on its own, with no change in behaviour.

Today Log(LogType, int, string) first makes sure _source is set. It then uses an inline switch expression to turn the LogType into an EventLogEntryType: Error and TELTATRA_LOG_ERROR become Error, TELTATRA_LOG_WARNING becomes Warning, and everything else falls through to Information. Finally it calls EventLog.WriteEntry and falls back to Trace if that throws. The severity decision is the only part with real rules in it. Because it sits in the middle of the write path, the only way to check it is to watch what lands in the event log. It also makes the method longer than its job needs.

I want to lift the switch into its own static method on Logger, ToEntryType, and leave Log with a single line that asks for the entry type. I make it internal rather than private so a test in the same assembly can call it directly. A test assembly would probably also need InternalsVisibleTo, and that still has to be checked. I considered folding the lazy InitializeLogger call into a helper as well. That line is already a single statement and carries no logic worth naming, so I leave it alone. I also keep the switch arms exactly as they are, including the default arm, so no LogType changes severity. The doc comment on the new method spells out that types without a counterpart, such as TELTATRA_LOG_VERBOSE, are written as information. That fact is currently implicit in the `_` arm.

Behaviour stays identical. TELTATRA_LOG_WARNING gives EventLogEntryType.Warning before and after. LogTrace sends TELTATRA_LOG_VERBOSE, which gives EventLogEntryType.Information before and after. LogException logs with LogType.Error and still gets EventLogEntryType.Error. The call that already passes LogType.Information with event id 0 is unaffected. So is the one that passes TELTATRA_LOG_INFO with a named message argument. RuntimeLogger delegates to Logger.LogException and needs nothing. No public signature changes.

A test should pin every LogType value to its EventLogEntryType. That matters most for the default arm, so that adding a new LogType later forces a deliberate choice instead of silently writing it as information.

@@ -45,12 +45,7 @@
         {
             if (_source == null) InitializeLogger(new AppSettings(null, null));
 
-            var entryType = logType switch
-            {
-                LogType.Error or LogType.TELTATRA_LOG_ERROR => EventLogEntryType.Error,
-                LogType.TELTATRA_LOG_WARNING => EventLogEntryType.Warning,
-                _ => EventLogEntryType.Information
-            };
+            var entryType = ToEntryType(logType);
 
             try
             {
@@ -72,6 +67,20 @@
         {
             Log(LogType.TELTATRA_LOG_VERBOSE, $"{sourceMethod} called");
         }
+
+        /// <summary>
+        /// Maps a log type to the event log severity it is written with. Types without an
+        /// event log counterpart, such as TELTATRA_LOG_VERBOSE, are written as information.
+        /// </summary>
+        internal static EventLogEntryType ToEntryType(LogType logType)
+        {
+            return logType switch
+            {
+                LogType.Error or LogType.TELTATRA_LOG_ERROR => EventLogEntryType.Error,
+                LogType.TELTATRA_LOG_WARNING => EventLogEntryType.Warning,
+                _ => EventLogEntryType.Information
+            };
+        }
     }
 
     /// <summary>
